The resume snapshot result type exposes raw values and nothing else, so a failing or odd response is hard to record usefully in logs. The only option is to serialise the whole object, and each snapshot item holds personal data such as the mobile number, name and birthday.

I want a compact, log-safe description of a result and of a single snapshot that carries identifiers and state but no personal fields. It should also point out suspicious combinations: an unknown status, a failure with no message, a count smaller than the list it comes with, and null entries in the list.

Today `ResumeKuaizhaoReault` is a bag of five properties: `status`, `msg`, `count`, `data` and `dataList`. `yxlResumeKuaizhao` is a flat model with dozens of fields, ending with `jappid`. Neither type offers any way to describe itself. Whoever calls the snapshot interface and wants to log what came back has two choices. They can pick fields by hand at every call site, or they can dump the whole object. The second is the worst option here. The model carries `userMobile`, `ubName`, `ubBirthday`, `ubphoto` and the free-text `ubJieshao`, and a list of a few dozen snapshots serialised into a log line is both noisy and full of personal information.

The gap is diagnostic rather than functional. Nothing is computed wrong. But the questions one asks when a response looks off cannot be answered quickly. Did the server say failure without a reason? Is `status` some value other than 0 or 1? Did `count` come back smaller than the number of items actually in `dataList`? Are there null items in the list that will blow up a later loop? The comment on `count` already warns that it stays 0 unless the server sets it and is independent of `dataList`, so comparing them is a legitimate diagnostic. It has to be phrased carefully, though.

I want the description next to the data, in this file. A helper in some logging utility elsewhere would have to know which fields of `yxlResumeKuaizhao` are safe. That knowledge belongs with the model, and it has to move with the model when fields are added. So the snapshot gets a `ToLogString` method that prints only identifiers and state. Those are `kzid`, `resid`, `ubid`, `userID`, `jappid`, `state`, `isdelete`, `templet` and `resTJDate`. The result gets its own `ToLogString` plus a `GetDiagnosticWarnings` method that returns the list of suspicious findings. The list is public so a caller can branch on "are there warnings" without parsing text.

I deliberately do not override `ToString`. These types are very likely passed through a JSON serialiser and possibly bound in pages or debuggers, and changing what `ToString` yields could alter existing output somewhere. A separately named method is opt-in and changes nothing for current callers. For the same reason the new members are methods and a private const, not properties. A serialiser picks up public properties, so the wire shape of both classes stays exactly as it is.

For the warnings, any `status` other than 0 or 1 is reported as unknown, since the doc comment on `status` defines only those two. `status == 0` with a null or empty `msg` is reported, because the `msg` comment says a failure returns its error there. The count check needs care. A paged response legitimately has `count` larger than `dataList.Count`, and an unset `count` is 0 while the list may be full. So I only warn when `count > 0 && count < dataList.Count`, which is impossible for a consistent total. Null entries inside `dataList` are counted and reported. A null `dataList` or null `data` on its own is not a warning, because a successful call that returns no rows or only a single object is plausible.

The item listing in the result description is capped. A private const `MaxLoggedItems` of 10 limits how many `kzid` values are printed. The remainder is summarised as `...(+n)`, so a large page does not produce a huge line. A null item prints as `null` in that listing instead of throwing. All numbers and the date go through `CultureInfo.InvariantCulture`, so logs read the same on servers with different regional settings. `resTJDate` is nullable, and an unset date prints as `null` rather than an empty string or `DateTime.MinValue`.

The new code needs `System.Globalization` for the culture and `System.Text` for `StringBuilder`. Both are standard library, so two usings join the existing `System` and `System.Collections.Generic`. `string.Join` gets an array via `ToArray()`, so it works regardless of which overloads the target framework offers.

Take a failure response where `status` is 0, `msg` is null, `count` is 0, `data` is null and `dataList` is null. Today the only way to log it is serialisation, which gives a JSON object with nothing pointing out the missing reason. With the new method it yields "status=0, msg=null, count=0, data=null, dataList=null, warnings=status为0但msg为空". The warning list has exactly one entry.

Now take a success response with `status` 1, `msg` null, `count` 12 and `dataList` holding twelve snapshots with `kzid` 101 through 112. The description becomes "status=1, msg=null, count=12, data=null, dataList.Count=12, kzids=[101,102,103,104,105,106,107,108,109,110,...(+2)]", with no warnings. If the same list came back with `count` 5, the line would additionally end with "warnings=count(5)小于dataList条数(12)". If `count` were left at 0 there would be no count warning, because 0 means unset.

For a single snapshot with `kzid` 7, `resid` 3, `ubid` 9, `userID` 4, `jappid` 0, `state` 1, `isdelete` 0, `templet` 2 and no recommend date, the snapshot's description is "kzid=7, resid=3, ubid=9, userID=4, jappid=0, state=1, isdelete=0, templet=2, resTJDate=null". The mobile number, name and birthday never appear, whatever they contain.

Tests should pin down several things. The snapshot description must never contain the values of `userMobile`, `ubName` or `ubBirthday`; set them to recognisable strings and assert they are absent. Each warning should fire exactly under its condition, including the boundary where `count` equals `dataList.Count` and no warning appears. The cap should print ten ids and the `+n` suffix for eleven or more items, and nothing extra for exactly ten. Null `data`, a null `dataList` and null items inside the list should all describe without exceptions. A serialisation round-trip of both classes should produce the same properties as before.

Nothing else in the file needs to change. The existing properties, their types and their comments stay as they are. The misnamed class `ResumeKuaizhaoReault` keeps its name because callers depend on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DraroRex
 {
@@ -283,6 +285,18 @@
         /// 职位id
         /// </summary>
         public int jappid { get; set; } 
+
+        /// <summary>
+        /// 生成用于日志的简要描述，只包含编号和状态类字段，不含手机号、姓名、生日等个人信息
+        /// </summary>
+        /// <returns>诊断文本</returns>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "kzid={0}, resid={1}, ubid={2}, userID={3}, jappid={4}, state={5}, isdelete={6}, templet={7}, resTJDate={8}",
+                kzid, resid, ubid, userID, jappid, state, isdelete, templet,
+                resTJDate.HasValue ? resTJDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null");
+        }
     }
 
 
@@ -293,6 +307,11 @@
     public class ResumeKuaizhaoReault
     {
         /// <summary>
+        /// 日志中最多列出的dataList条目数
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
         /// 接口返回值状态。1：成功；0：失败
         /// </summary> 
         public int status { get; set; }
@@ -317,5 +336,83 @@
         /// 数据内容集
         /// </summary> 
         public List<yxlResumeKuaizhao> dataList { get; set; }
+
+        /// <summary>
+        /// 检查返回值中可能有问题的地方，供记录日志时使用；没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (status != 0 && status != 1)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "未知的status值：{0}", status));
+            }
+            if (status == 0 && string.IsNullOrEmpty(msg))
+            {
+                warnings.Add("status为0但msg为空");
+            }
+            if (dataList != null)
+            {
+                if (count > 0 && count < dataList.Count)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "count({0})小于dataList条数({1})", count, dataList.Count));
+                }
+                int nullItems = 0;
+                foreach (yxlResumeKuaizhao item in dataList)
+                {
+                    if (item == null)
+                    {
+                        nullItems++;
+                    }
+                }
+                if (nullItems > 0)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "dataList中有{0}个空条目", nullItems));
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// 生成用于日志的简要描述，列表只列出前几条的kzid，并附带诊断警告
+        /// </summary>
+        /// <returns>诊断文本</returns>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "status={0}, msg={1}, count={2}", status, msg ?? "null", count);
+            sb.Append(", data=");
+            sb.Append(data == null ? "null" : "[" + data.ToLogString() + "]");
+            if (dataList == null)
+            {
+                sb.Append(", dataList=null");
+            }
+            else
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", dataList.Count={0}, kzids=[", dataList.Count);
+                int shown = Math.Min(dataList.Count, MaxLoggedItems);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(dataList[i] == null ? "null" : dataList[i].kzid.ToString(CultureInfo.InvariantCulture));
+                }
+                if (dataList.Count > shown)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ",...(+{0})", dataList.Count - shown);
+                }
+                sb.Append("]");
+            }
+            List<string> warnings = GetDiagnosticWarnings();
+            if (warnings.Count > 0)
+            {
+                sb.Append(", warnings=");
+                sb.Append(string.Join("; ", warnings.ToArray()));
+            }
+            return sb.ToString();
+        }
     }
 }
